The Format setting of a report field accepts some of the classic named formats, but not all of them. Yes/No, True/False, On/Off, Medium Date and Medium Time are taken as custom format strings, so a number prints the format's own name and a date prints scrambled letters and digits. A Boolean always prints True or False. These names should work, in any letter case: Booleans and numbers show the matching word, with zero as the second one, and dates show a medium date or time. Numbers under the two medium formats should print plainly. Missing values stay blank and text stays unchanged.

FormatValue turns a field's value into the text that is printed. It lower-cases Format and maps a fixed set of names to .NET standard format strings. A name that is not in the switch falls through unchanged and goes to IFormattable.ToString as a custom format string. That is right for something like "0.00", but wrong for a classic name that the switch does not know. Yes/No, True/False, On/Off, Medium Date and Medium Time are five such names, and none of them has a case.

The results are misleading rather than merely unformatted. With Format "Yes/No", the integer 1 prints "Yes/No", because a numeric custom format with no digit placeholders prints its own literal characters. The integer 0 prints the same text, so the reader cannot tell the two apart. With "Medium Date" under the en-US culture, 5 March 2024 14:07 prints "3e5iu7 DaPe", because M, d, m and t are date specifiers and the other letters are literals. No FormatException is thrown in either case, so the catch block that falls back to value.ToString() does not help.

Booleans fail for a different reason. Boolean does not implement IFormattable, so the check before the switch returns value.ToString() and the format is never looked at. True therefore prints "True" under "Yes/No". Adding three cases to the switch would not reach Booleans at all, and it would not suit numbers either, since the switch only chooses a format string. The two-state names have to be handled before the IFormattable check and have to produce the final text themselves.

So I split the present condition. An empty format still returns value.ToString() first. Then the lower-cased name goes to a helper, FormatTwoState, which returns a word or null. Only when it returns null do the IFormattable check and the existing switch run, in the same order as now. Lower-casing once into a local also means that both steps compare the same string, so "YES/NO" and "yes/no" behave alike, as the letter case of "Currency" already does not matter.

For numbers I considered a custom format with sections, such as one section for positive, one for negative and one for zero. It would cover integers, but it still would not cover Boolean, and a small fraction such as 0.001 could land in the zero section because section selection takes rounding into account. Convert.ToBoolean compares with zero directly, so 0.001 counts as the first word. It also treats -1 as true, which matters because some databases store a true value as -1.

The helper must be careful about which values it accepts. Convert.ToBoolean throws on a string such as "abc" and on a DateTime, so I select by type code: Boolean and the numeric types get a word, and everything else returns null. A string then reaches value.ToString() exactly as it does today, even if it holds "1". A date with "Yes/No" still goes through the custom format path, which is meaningless but no different from now. A null value returns an empty string before any of this, so a missing value does not turn into "No".

Medium Date and Medium Time do fit the switch, because they are only format strings. .NET has no standard specifier for them, so Medium Date becomes "dd-MMM-yy", with the month name taken from the current culture. That pattern makes sense only for a DateTime; a number would print it literally. For other values I set fmt to null, which asks IFormattable for its default text, so the integer 5 prints "5" where it now prints "Medium Date".

Medium Time is the 12-hour clock with hours, minutes and the AM/PM designator, "hh:mm tt". Some cultures have an empty designator, and there 14:07 would print as "02:07", which looks like the middle of the night. When the current culture's PMDesignator is empty I use "HH:mm" instead, so the afternoon stays recognisable. With the en-US designators, the same March date prints "05-Mar-24" under Medium Date and "02:07 PM" under Medium Time.

The words are fixed English text and do not follow the culture, because the format names themselves spell them out. The stored definition does not change: Format remains a plain string. What callers notice is that a report already holding one of these names prints differently, which is the purpose. The report class loads, compiles and saves fields and the comparer orders them by section, position and similar properties, so neither probably depends on the formatted text. The comments on Format and FormatValue have to list the new names, since the latter says that the names map to standard formats only.

Tests should pin down true, false, 1, 0, -1 and 0.001 under "Yes/No", one value under each of the other two pairs, and a name in a different letter case. They should also cover null and a string under "Yes/No", the two medium formats under a fixed culture, a number under "Medium Date", and a culture without an AM/PM designator. "Short Date" and "0.00" deserve a check as well, to show that the existing paths still give the same text.

@@ -125,7 +125,11 @@
 			}
 		}
 
-		/// <summary>A .NET format string, or a named format (Currency, Percent, Fixed, Standard, Short Date, ...).</summary>
+		/// <summary>
+		/// A .NET format string, or a named format in any letter case (Currency, Percent, Fixed, Standard,
+		/// Short Date, Medium Date, Medium Time, ...). Yes/No, True/False and On/Off show a Boolean or a
+		/// number as one of the two words.
+		/// </summary>
 		[DefaultValue(null)]
 		public string Format
 		{
@@ -436,16 +440,23 @@
 
 		/// <summary>
 		/// Formats a value with the field's Format: the named formats of the classic report definitions
-		/// map to .NET's standard ones, any other text is a custom format string.
+		/// map to .NET's standard ones, to a date or time pattern (Medium Date, Medium Time) or to a word
+		/// (Yes/No, True/False, On/Off); any other text is a custom format string.
 		/// </summary>
 		internal string FormatValue(object value)
 		{
 			if (value == null)
 				return string.Empty;
 			string fmt = _format;
-			if (fmt == null || fmt.Length == 0 || !(value is IFormattable))
+			if (fmt == null || fmt.Length == 0)
 				return value.ToString();
-			switch (fmt.ToLower(CultureInfo.InvariantCulture))
+			string name = fmt.ToLower(CultureInfo.InvariantCulture);
+			string word = FormatTwoState(name, value);
+			if (word != null)
+				return word;
+			if (!(value is IFormattable))
+				return value.ToString();
+			switch (name)
 			{
 				case "currency": fmt = "C"; break;
 				case "percent": fmt = "P"; break;
@@ -458,6 +469,9 @@
 				case "short time": fmt = "t"; break;
 				case "long time": fmt = "T"; break;
 				case "general date": fmt = "G"; break;
+				// no standard format for these; a value that is not a date keeps its default text
+				case "medium date": fmt = value is DateTime ? "dd-MMM-yy" : null; break;
+				case "medium time": fmt = value is DateTime ? GetMediumTimeFormat() : null; break;
 			}
 			try
 			{
@@ -467,6 +481,46 @@
 			{
 				return value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// The word a two-state format (lower case) shows for a Boolean or a number, any number but zero
+		/// being true; null if the format is another one or the value is of another type.
+		/// </summary>
+		static string FormatTwoState(string format, object value)
+		{
+			string trueText, falseText;
+			switch (format)
+			{
+				case "yes/no": trueText = "Yes"; falseText = "No"; break;
+				case "true/false": trueText = "True"; falseText = "False"; break;
+				case "on/off": trueText = "On"; falseText = "Off"; break;
+				default: return null;
+			}
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? trueText : falseText;
+			}
+			return null;
+		}
+
+		/// <summary>The 12-hour clock, or the 24-hour one where the culture has no PM designator.</summary>
+		static string GetMediumTimeFormat()
+		{
+			string pm = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
+			return pm != null && pm.Length > 0 ? "hh:mm tt" : "HH:mm";
 		}
 
 		#endregion
